Callers that open an inspection purely for viewing have no single way to say so. They must leave the permissions to add jobs, edit the inspection and edit its photos switched off one by one, and missing one leaves part of the screen editable. We want one view-only setting on the arguments that makes all three permissions read as off, whatever was assigned to them and in whatever order. It should be off by default, so existing callers get exactly what they get today, and switching it off again should bring the assigned permissions back.

The arguments object is a plain bag of values today. AllowAddJobs, CanEditInspection and CanEditPhotos are three independent auto-properties, and the header comment says outright that there is no logic and that each member holds whatever the caller assigned. Nothing ties the three together, although to a caller who only wants to show an inspection they answer one question: may the user change anything here?

The awkward case is a caller that works out permissions from the user's rights and then decides that this particular opening is for viewing. With AllowAddJobs, CanEditInspection and CanEditPhotos all assigned true, all three read true, and the only remedy is to go back and set each to false. If the caller clears the first two and forgets the last, CanEditPhotos still reads true and the view model is told that photos may be edited. Nothing in the object reveals the contradiction.

I want a ReadOnly flag that the three getters take into account. Each permission gets a backing field, the setter stores what the caller passes, and the getter returns the stored value combined with !ReadOnly. For the caller above, adding ReadOnly = true makes all three read false. Setting ReadOnly back to false makes them read true again, because the stored values are never touched. A permission that was never granted stays false in both states, so the flag can only take rights away and never hands one out.

The obvious alternative is to have the ReadOnly setter write false into the three members. That breaks on ordering. The group view model builds these arguments with an object initializer, and an initializer assigns in the order written, so ReadOnly = true followed by CanEditInspection = true would end up editable again. It would also lose the assigned permissions for good. Computing the result at read time removes both problems. The other alternative is a bare flag that every reader must check for itself, but that moves the same chance of forgetting one from the callers to the readers, and code that already reads the three permissions would ignore it until changed.

Compatibility rests on the default. ReadOnly is a bool with no initializer, so it starts false, and with it false each getter returns exactly the stored value. The three properties keep their names, types and public setters, so existing assignments still compile and give the same results. EditSingleInspectionViewModelArguments derives from this class and inherits the flag along with the adjusted getters. I should still check that it does not already declare a member called ReadOnly, since that would hide the inherited one.

I keep the scope to the three members that grant changes. The nullable flag documented just after CanEditPhotos concerns whether asset details may be viewed, and viewing is precisely what a read-only opening is for, so it stays out. One subtlety is worth knowing: code that reads a permission while ReadOnly is set and assigns the result back, or copies it to another instance, stores the reduced value false rather than the one originally granted. That errs on the side of fewer rights, and I think it is acceptable.

The header comment has to change with the code, because "no logic of its own" and "each member holds whatever the caller assigned" stop being true. I want it to name the one exception and still say that unassigned members keep their language defaults. The getters also deserve short remarks, since a property that can read false right after being set to true would otherwise surprise someone in the debugger.

Tests should pin down four things. With ReadOnly unset, each of the three permissions reads back what was assigned, both true and false. With ReadOnly true, all three read false whether the flag is assigned before or after them. Clearing ReadOnly restores a granted permission. And a permission never assigned reads false in either state. The ordering case matters most, because it is the one that a later simplification into a writing setter would silently break.

@@ -1,7 +1,8 @@
 /*
- * Bundles the data and settings passed to an inspection editing view model into one mutable object
- * with no logic of its own, so each member holds whatever the caller assigned and unassigned
- * members keep their language defaults.
+ * Bundles the data and settings passed to an inspection editing view model into one mutable object.
+ * Each member holds whatever the caller assigned and unassigned members keep their language
+ * defaults. The one exception is ReadOnly: while it is set, AllowAddJobs, CanEditInspection and
+ * CanEditPhotos read as false whatever was assigned to them.
  */
 using NormeTix.Models;
 using NormeTix.Models.Composite;
@@ -11,7 +12,18 @@
 {
     public class EditInspectionViewModelArguments
     {
-        public bool AllowAddJobs { get; set; }
+        private bool _allowAddJobs;
+        private bool _canEditInspection;
+        private bool _canEditPhotos;
+
+        /// <summary>
+        /// Reads false while ReadOnly is set; the assigned value is kept.
+        /// </summary>
+        public bool AllowAddJobs
+        {
+            get { return _allowAddJobs && !ReadOnly; }
+            set { _allowAddJobs = value; }
+        }
         /// <summary>
         /// Reference-type members, the lists included, start as null rather than empty, so code
         /// reading them must handle null.
@@ -24,8 +36,22 @@
         public AssetType AssetType { get; set; }
         public string AssetUniqueId { get; set; }
         public int? AssignedUserId { get; set; }
-        public bool CanEditInspection { get; set; }
-        public bool CanEditPhotos { get; set; }
+        /// <summary>
+        /// Reads false while ReadOnly is set; the assigned value is kept.
+        /// </summary>
+        public bool CanEditInspection
+        {
+            get { return _canEditInspection && !ReadOnly; }
+            set { _canEditInspection = value; }
+        }
+        /// <summary>
+        /// Reads false while ReadOnly is set; the assigned value is kept.
+        /// </summary>
+        public bool CanEditPhotos
+        {
+            get { return _canEditPhotos && !ReadOnly; }
+            set { _canEditPhotos = value; }
+        }
         /// <summary>
         /// Unlike the other Can* flags this one is nullable, so an unset value (null) can be told
         /// apart from an explicit false.
@@ -56,6 +82,12 @@
         public string ParentSourceTableName { get; set; }
         public string ParentSourceTableUniqueID { get; set; }
         public int? ParentSourceTableID { get; set; }
+        /// <summary>
+        /// Opens the inspection for viewing only. It overrides AllowAddJobs, CanEditInspection and
+        /// CanEditPhotos when they are read, so the order of assignment does not matter and
+        /// clearing it brings the assigned values back.
+        /// </summary>
+        public bool ReadOnly { get; set; }
         public InspectionGroup TemporaryInspectionGroup { get; set; }
         public Inspection TemporaryInspection { get; set; }
         public List<TaskGroupViewModel> TemporaryInspectionTaskGroups { get; set; }
